A volume's last-modified time is reported differently depending on how it is read. For a volume built with a UTC or unmarked time, LastModified gives local time, but the text form prints the time unconverted. Log lines therefore differ from the property by the machine's UTC offset, with nothing to show it. A volume whose time was never set has a related fault: east of UTC, LastModified returns a moment slightly after DateTime.MinValue.

Both readings should give the same local time, and an unset time, including a supplied DateTime.MinValue, should read as exactly DateTime.MinValue. Other LastModified values must not change.

The class has one last-modified field but two ways of reading it, and they do not agree. The LastModified getter passes the field through TimeZone.CurrentTimeZone.ToLocalTime on every read, while ToString appends the raw field. Whenever that conversion actually moves the value, the property and the printed text name different times for the same volume.

Whether it moves the value depends on the constructor. The two constructors that accept a lastModified argument store it exactly as given, so it can be UTC, Unspecified or Local. The single-target constructor stores DateTime.Now, which is already Local and passes through the getter untouched. As a result ToString prints local time for one kind of instance and usually something else for the others. The printed text carries no zone marker, so a reader cannot tell which one is in front of them.

Take a machine at a fixed two hours ahead of UTC and a volume built with 2010-07-01 12:00 and Kind Unspecified. ToLocalTime treats Unspecified as UTC, so LastModified returns 14:00 today, while ToString prints 12:00. With the new lines the constructor stores 14:00, and both the getter and ToString report 14:00.

The second symptom comes from the same conversion on read. The parameterless and id-only constructors leave the field at DateTime.MinValue, which is the natural sign that no time is known. On that same machine the getter turns it into 0001-01-01 02:00, so a comparison with DateTime.MinValue fails. Behind UTC the framework clamps the result at the minimum, so the comparison happens to succeed there. Whether an unset time can be recognised should not depend on where the machine stands.

I settle on converting once, when the value enters the object, and keeping the result. The field then has a single meaning: it is the local time to report, or DateTime.MinValue when there is none. The getter returns the field and ToString prints the field, so there is no longer a conversion that one path applies and another forgets. ToString's own append needs no change, only its comment, which would otherwise describe a difference that is gone.

The smaller alternative is to keep converting in the getter and have ToString read LastModified. That would cure the mismatch, but the field would still hold a mixture of time bases, and the next method to touch it directly could repeat the mistake. I would also still need a special case for the minimum value in the getter. Normalising on entry puts both rules in one small private method used by the two constructors that take a time.

Going the other way and making everything UTC is less attractive. The job extraction code copies LastModified into fields such as LeftVolumeLastModified on its pair objects, and it receives local time now. Changing the basis of the property would shift those values without warning. The property is the side others rely on, so the text form is the one that has to move. The status parsers write a volume's ToString into debug messages, and those messages will show local time from now on, which is the intended difference.

For ordinary inputs I keep the same framework call, TimeZone.CurrentTimeZone.ToLocalTime, instead of switching to a newer time zone API. A different API could apply different daylight-saving rules to old dates, and this work should not alter any LastModified value beyond the unset case. Utc and Unspecified inputs are still shifted by the local offset and Local inputs still pass through, exactly as the getter treats them now.

The check for DateTime.MinValue has to sit inside the helper, because the minimum can also arrive as an argument when the source of the data has no time to give. DateTime equality compares ticks and ignores Kind, so a minimum marked Utc is caught as well and comes back as it was. The two short constructors never call the helper, but since the getter no longer converts anything, their default value is reported untouched. The single-target constructor does not need the helper either, because DateTime.Now is already in the stored form.

Converting at construction rather than at read has one theoretical consequence: if the process picked up a new time zone during an object's lifetime, an existing instance would keep the time worked out earlier. For an object that describes a volume at one moment I find that acceptable, and both readings would still agree with each other. Anything that filled the private field by reflection would also bypass the conversion. Probably nothing does, but it is worth a quick search before merging.

Several comments state the old behaviour as fact and have to follow. The file's opening comment says that the getter converts while ToString prints the stored time. The note beside DateTime.Now explains itself through the getter, and the getter's own comment describes the shift. I rewrite these, and extend the summary on the short constructors to say that LastModified returns DateTime.MinValue itself, since that is now dependable.

A test should build a volume from an Unspecified time and from the same time marked Utc, check that LastModified equals TimeZone.CurrentTimeZone.ToLocalTime of the input, and check that ToString contains that same value formatted in the current culture. A Local input should come back unchanged. Both a volume from the parameterless constructor and one given DateTime.MinValue should report exactly DateTime.MinValue. On a machine set to UTC the old lines would satisfy all of this too, so the tests only prove something when run in a zone with a non-zero UTC offset, and the DateTime.MinValue checks only in a zone ahead of UTC.

@@ -2,8 +2,10 @@
  * VolumeInfo describes one volume: its root, role, label, filesystem, size, attributes, signature,
  * a last-modified time and a list of TargetInfo entries for its mirror targets. The three full
  * constructors differ in how the signature, the time and the target list are supplied. Only
- * Signature can be changed afterwards. The LastModified getter converts to local time, while
- * ToString prints the stored time and renders every target through TargetInfo.ToString.
+ * Signature can be changed afterwards. A supplied time is converted to local time once, when the
+ * instance is built, so the LastModified getter and ToString report the same value; a time that
+ * is not known stays at DateTime.MinValue. ToString renders every target through
+ * TargetInfo.ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         #region Constructors
         /// <summary>
         /// The parameterless and id-only constructors leave the strings and targetList null, the
-        /// numbers at 0 and lastModified at DateTime.MinValue.
+        /// numbers at 0 and lastModified at DateTime.MinValue. LastModified then returns
+        /// DateTime.MinValue itself, in every time zone, so an unset time can be recognised.
         /// </summary>
         public VolumeInfo()
             : base() { }
@@ -66,7 +69,7 @@
             : base(id)
         {
             this.volumeRoot = volumeRoot;
-            this.lastModified = lastModified;
+            this.lastModified = ToStoredTime(lastModified);
             this.mirrorRole = mirrorRole;
             this.label = label;
             this.filesystem = filesystem;
@@ -113,7 +116,7 @@
             : base(id)
         {
             this.volumeRoot = volumeRoot;
-            this.lastModified = lastModified;
+            this.lastModified = ToStoredTime(lastModified);
             this.mirrorRole = mirrorRole;
             this.label = label;
             this.filesystem = filesystem;
@@ -153,7 +156,8 @@
             : base(id)
         {
             this.volumeRoot = volumeRoot;
-            // DateTime.Now has Kind Local, so the LastModified getter returns it unchanged.
+            // DateTime.Now is already local time, the form in which lastModified is stored, so it
+            // needs no conversion.
             this.lastModified = DateTime.Now;
             this.mirrorRole = mirrorRole;
             this.label = label;
@@ -181,53 +185,77 @@
 
 		public DateTime LastModified
 	    {
+            // The constructors have already brought the value to local time. Converting again here
+            // would only shift an unset time away from DateTime.MinValue.
+            get { return lastModified; }
+	    }
+
+		public MirrorRole MirrorRole
+	    {
+            get { return mirrorRole; }
+	    }
+
+		public string Label
+	    {
+            get { return label; }
+	    }
+
+		public string Filesystem
+	    {
+            get { return filesystem; }
+	    }
+
+		public ulong Size
+	    {
+            get { return size; }
+	    }
+
+		public int TargetCount
+	    {
+            get { return targetCount; }
+	    }
+
+		public uint Attributes
+	    {
+            get { return attributes; }
+	    }
+
+        /// <summary>
+        /// Returns the live list, not a copy, so callers can add or remove targets.
+        /// </summary>
+        public List<TargetInfo> TargetList
+        {
+            get { return targetList; }
+        }
+
+        public string Signature
+        {
+            get { return signature; }
+            set { signature = value; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings a supplied last-modified time to the form in which it is stored and reported,
+        /// which is local time.
+        /// </summary>
+        /// <param name="time">The time as supplied by the caller, of any Kind.</param>
+        /// <returns>The local time, or DateTime.MinValue if that was supplied.</returns>
+        private static DateTime ToStoredTime(DateTime time)
+        {
+            // DateTime.MinValue means that the time is not known. Shifting it by the local offset
+            // would turn it into an ordinary looking time in zones ahead of UTC.
+            if (time == DateTime.MinValue)
+            {
+                return time;
+            }
+
             // Values with Kind Utc or Unspecified are shifted by the local offset, since
             // TimeZone.ToLocalTime treats Unspecified as UTC; Local values pass through unchanged.
-            get { return TimeZone.CurrentTimeZone.ToLocalTime(lastModified); }
-	    }
-
-		public MirrorRole MirrorRole
-	    {
-            get { return mirrorRole; }
-	    }
-
-		public string Label
-	    {
-            get { return label; }
-	    }
-
-		public string Filesystem
-	    {
-            get { return filesystem; }
-	    }
-
-		public ulong Size
-	    {
-            get { return size; }
-	    }
-
-		public int TargetCount
-	    {
-            get { return targetCount; }
-	    }
-
-		public uint Attributes
-	    {
-            get { return attributes; }
-	    }
-
-        /// <summary>
-        /// Returns the live list, not a copy, so callers can add or remove targets.
-        /// </summary>
-        public List<TargetInfo> TargetList
-        {
-            get { return targetList; }
-        }
-
-        public string Signature
-        {
-            get { return signature; }
-            set { signature = value; }
+            return TimeZone.CurrentTimeZone.ToLocalTime(time);
         }
 
         #endregion
@@ -238,7 +266,7 @@
         {
             StringBuilder sb = new StringBuilder("VolumeInfo: ");
             sb.Append("volumeRoot = ").Append(volumeRoot).Append(", ");
-            // Prints lastModified as stored, without the local-time conversion the getter applies.
+            // The stored value is local time, the same one the LastModified getter returns.
             sb.Append("lastModified = ").Append(lastModified).Append(", ");
             sb.Append("mirrorRole = ").Append(mirrorRole).Append(", ");
             sb.Append("label = ").Append(label).Append(", ");
